The hit description pop-up always stays fully visible for half a second before it fades, so longer property names can be hard to read in time. Let designers set that hold time per object, including no hold at all. Objects left alone should keep today's timing.

When the pop settles, OnPopEndFinished detaches itself and starts a scale tween from 1.0 to 1.0 that serves purely as a timer. Its length is a local duration of 0.5f, so the reading time is the same for every pop-up, and changing it means changing code. The two labels are already public fields wired up on the component, so the natural place for a hold time is next to them, as a public float that can be set per object. An extra argument on the method that shows the pop-up would push a presentation choice onto every caller, which seems wrong for something a designer tunes by eye.

The field is called stayDuration, after the Staying state, and starts at 0.5f. An object that has no saved value for it should pick up that initial value, so its timing remains what it is now. With 0.5 the timer tween gets 0.5, exactly as today. With 1.2 the present code still holds for 0.5 s, whereas the new code passes 1.2 to TweenScale.Begin and holds for that long.

Zero needs its own path. A tween of no length may apply its end value at once and never raise onFinished; I would have to check that in the tween library, but if so the pop-up would stick at full size. For stayDuration at or below zero I therefore skip the timer and call OnStayFinished directly with the same tweener. That handler is the one the timer would have reached, and by the header's description it removes itself and starts the next tween. Removing a delegate that was never attached is harmless in C#, and the return keeps the state from being set to Staying afterwards. Negative values are treated like zero, not as an error.

The header comment and the two comments in the handler all state half a second, so they need rewording. A test should pin down that the default holds for 0.5 s, that a larger value delays the fade accordingly, and that zero goes from the settled pop straight into the fade without ever entering Staying. A value changed while a hold is running only applies to the next hold, because it is read when the timer starts.

@@ -1,6 +1,6 @@
 /*
  * Plays a pop-up for a property and points pair. It scales the object to 1.1 while the labels fade
- * in, settles it to 1.0, holds for half a second, then fades and shrinks it away. Each stage's
+ * in, settles it to 1.0, holds for stayDuration seconds, then fades and shrinks it away. Each stage's
  * onFinished handler removes itself, starts the next tween and attaches the next handler. The
  * state field tracks which handler is attached.
  */
@@ -19,6 +19,11 @@
 
 	public UILabel propertyLabel;
 	public UILabel pointsLabel;
+
+	/// <summary>
+	/// Seconds the pop-up stays fully visible before it fades. Zero or less fades it right away.
+	/// </summary>
+	public float stayDuration = 0.5f;
 
 	/// <summary>
 	/// Tells Trigger which onFinished handler to detach before a restart.
@@ -102,11 +107,17 @@
 
 	public void OnPopEndFinished( UITweener tweener )
 	{
-		// Stay visible for half a second
+		// Stay visible for stayDuration seconds
 		tweener.onFinished -= OnPopEndFinished;
-		float duration = 0.5f;
-		// Scaling from 1.0 to 1.0 changes nothing visible and only works as a 0.5 s timer.
-		tweener = TweenScale.Begin( gameObject, duration, new Vector3( 1.0f, 1.0f, 1.0f ) );
+		if ( stayDuration <= 0.0f )
+		{
+			// No hold wanted, so go straight to the fade out.
+			OnStayFinished( tweener );
+			return;
+		}
+
+		// Scaling from 1.0 to 1.0 changes nothing visible and only works as a timer.
+		tweener = TweenScale.Begin( gameObject, stayDuration, new Vector3( 1.0f, 1.0f, 1.0f ) );
 		tweener.onFinished += OnStayFinished;
 		
 		state = ETrainHitDescriptionState.Staying;
